The bank account form throws away typed changes without a word. If someone edits the executive's name and then passes through the bank or current account box again, the stored record is read back over the edit. Clearing the form or closing it loses unsaved work just as silently.

Edits not yet saved should survive a return to the same account's key boxes. Before loading another stored account, clearing, or closing the window by hand, the form should say which fields have unsaved changes and ask. Refusing should leave the edits with the account they belong to.

Leer is where most of the loss happens. Once both key parts are filled and cuenta.Leer() succeeds, it copies the stored record into the boxes, ending with the opening balance and the default mark. Nothing asks whether those boxes hold something the user has typed since the last read. Because Leer runs whenever a key box is left, merely tabbing through the bank or the current account is enough to undo an edit.

The two buttons have the same gap. The Limpiar button calls Limpiar directly, and Salir calls Close directly. The cause is the same in all these places: the form has no notion of what its boxes held when they last agreed with the database, so it cannot tell an untouched form from one with ten minutes of typing in it.

Take bank 1 and current account "123", whose stored executive is "Ventas". The user types "Cobranzas" over it and tabs back through the current account box. Under the present lines, cuenta.Leer() finds the record and the box goes back to "Ventas". Under the new lines, the changed field is noticed, the key still matches the account on screen, and Leer returns before reading anything, so "Cobranzas" stays.

Now suppose the user changes the current account to "456", which also exists. Today its record simply replaces everything. With the change, the form asks "Hay cambios sin guardar en: Ejecutivo. ¿Desea descartarlos?". Yes loads account 456 as before. No puts the key boxes back to 1 and "123" with "Cobranzas" still in place, so a later save reaches the right record.

Putting the key back matters more than it first seems. If a refusal left "456" on screen with the edits of "123" beside it, the next Guardar would write one account's data over another's. So I have to remember the key the edits belong to as well as the box contents. When no account is on screen yet, a refusal only blanks the current account and leaves the bank as typed, which keeps that data from landing on an existing record.

An unknown key needs its own rule, because that is how a new account is entered. If there are no edits, or no account is on screen, the typed key becomes the account on screen. If edits from a stored account are pending, the remembered key stays put. This covers someone changing the bank and then the account: after the first step the pair probably does not exist, and I do not want that passing combination to become the place a refusal returns to.

I compare remembered text with current text instead of setting a modified flag from change events. A flag would need a handler on every box and would have to be silenced each time code fills the form. It would also stay set when the user types something and then types the old value back. Comparing text gets that last case right for free, and it needs updating only where the form is known to agree with its source.

The list of boxes to compare comes from the loop that already places them. Each entry there carries the control and its label, so leaving out the two key boxes gives exactly the data fields along with the names to show in the question. A second handwritten list would drift the first time someone adds a box. The label text is what the user sees beside the field, which makes the question easy to act on.

The remembered state is refreshed at the end of the form's setup, after a read has filled the boxes, after a successful Grabar and after Limpiar. A failed Grabar returns earlier, so the edits still count as unsaved, which is right. After a save I remember the text as it stands in the boxes: a balance typed as "1500" is not reported as changed merely because a later read would format it with N2.

NombreBanco deserves care, since it fills an empty name with the bank's own. If that counted as an edit, somebody who only typed a bank code would be questioned on closing. When the remembered name is blank, the filled name therefore becomes the remembered one. When the remembered name was not blank and the user erased it, the box still counts as changed, because what it shows then differs from the record.

The default box stays out of the comparison. On a stored account, a click on it is applied straight away, so it is not pending work, and including it would raise questions about something already done. The one case this leaves is a box ticked for an account that does not exist yet, with no other field touched. I accept that: it is a single click to repeat, and the data fields of a new account are still protected.

For closing, I hook FormClosing and ask only when the reason is UserClosing. That covers both the Salir button and the window's own close button with one check, whereas guarding only the button would miss the second. A Windows shutdown or an application exit goes through without a question. Limpiar is guarded at its button and not inside the method, because deleting an account probably ends by clearing the form, after its own confirmation, and should not ask twice.

Nothing changes for the rest of the program. The main menu shows the form and reads the bank code's value for a report, and both keep working, as no control is renamed or retyped. Limpiar still clears only the TextBox controls, so other boxes keep what they hold, and the remembered state simply takes whatever is left there. That way a freshly cleared form never claims to have changes, whatever remains in its numeric boxes.

Tests should pin down the same-key case first: load an account, alter a field, run the read again and expect the altered text. Then a different stored key with both answers, checking that a refusal restores both key boxes. An unknown key with edits pending should keep them without any question. Finally, a new form, a bank name filled by the program and a saved account should all close unquestioned. The question is a modal box, so those tests probably need a way to answer it, which still has to be checked.

@@ -5,9 +5,12 @@
  * Cuenta, so no loaded object is kept between actions. The cargando flag is shared state: it is
  * true while code itself sets chkDefault, so only a user click on the box runs AplicarDefault
  * straight away. Saving writes the record with its default off, then applies the box as a separate
- * step.
+ * step. What the data boxes held when last read, saved or cleared is remembered together with the
+ * account it belongs to: leaving the key boxes of that same account keeps edits not yet saved, and
+ * loading another account, clearing or closing asks before throwing them away.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -49,6 +52,16 @@
         /// AplicarDefault; every place that sets chkDefault.Checked wraps that in true and false.
         /// </summary>
         private bool cargando;
+        /// <summary>The data boxes with their labels: all the boxes but the two of the key.</summary>
+        private readonly List<Tuple<Control, string>> datos = new List<Tuple<Control, string>>();
+        /// <summary>The text each data box had when the form was last read, saved or cleared.</summary>
+        private readonly Dictionary<Control, string> valoresPantalla = new Dictionary<Control, string>();
+        /// <summary>
+        /// Key of the account the data boxes belong to. It can differ from the key boxes while the
+        /// user is typing another key; ctaPantalla is "" when no account is on screen.
+        /// </summary>
+        private string codbanPantalla = "";
+        private string ctaPantalla = "";
 
         public FrmMisBancos()
         {
@@ -88,6 +101,8 @@
                 Controls.Add(new LabelX { Text = c.Item2, Location = new Point(x, y + 3), AutoSize = true });
                 c.Item1.Location = new Point(x + 110, y);
                 c.Item1.Width = c.Item5;
+                // The key boxes only choose the account; every other box holds data that can be lost.
+                if (c.Item1 != txtCodban && c.Item1 != txtCtacorriente) datos.Add(Tuple.Create(c.Item1, c.Item2));
                 Controls.Add(c.Item1);
             }
             chkDefault.Location = new Point(290, 12 + 7 * 30);
@@ -112,9 +127,12 @@
             BtnGuardar.Click += (s, e) => Guardar();
             BtnEliminar.Click += (s, e) => Eliminar();
             BtnImprimir.Click += (s, e) => My.MyProject.Forms.FrmMenuprincipal.Informe(13, this);
-            BtnLimpiar.Click += (s, e) => Limpiar();
+            BtnLimpiar.Click += (s, e) => { if (DescartarCambios()) Limpiar(); };
             BtnVincular.Click += (s, e) => Vincular();
             BtnSalir.Click += (s, e) => Close();
+            // Only a close by the user asks; a Windows shutdown or the program's exit isn't held up.
+            FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing && !DescartarCambios()) e.Cancel = true; };
+            MarcarSinCambios();
         }
 
         /// <summary>
@@ -142,19 +160,78 @@
             // loaded or typed by the user is never overwritten.
             if (txtNomban.Text != "" || txtCodban.Text == "") return;
             var banco = new Bancos(MdlVariables.StrCon) { idBanco = txtCodban.Text };
-            if (banco.Leer()) txtNomban.Text = banco.nombre;
-        }
-
-        /// <summary>Reads the account of the bank and current account typed; an unknown one is a new account.</summary>
+            if (!banco.Leer()) return;
+            txtNomban.Text = banco.nombre;
+            // A name filled in here is not an edit of the user, unless it takes the place of a
+            // name the user has erased.
+            if (valoresPantalla[txtNomban] == "") valoresPantalla[txtNomban] = txtNomban.Text;
+        }
+
+        /// <summary>Takes the key boxes as the account the data boxes belong to.</summary>
+        private void RecordarClave()
+        {
+            codbanPantalla = txtCodban.Text;
+            ctaPantalla = txtCtacorriente.Text.Trim();
+        }
+
+        /// <summary>Remembers the form as it stands now, so that only later edits count as not saved.</summary>
+        private void MarcarSinCambios()
+        {
+            RecordarClave();
+            foreach (var dato in datos) valoresPantalla[dato.Item1] = dato.Item1.Text;
+        }
+
+        /// <summary>
+        /// Labels of the data boxes whose text differs from the remembered one. chkDefault is not
+        /// among them, because a click on it is applied to a stored account straight away.
+        /// </summary>
+        private List<string> CamposCambiados()
+        {
+            var cambiados = new List<string>();
+            foreach (var dato in datos)
+                if (dato.Item1.Text != valoresPantalla[dato.Item1]) cambiados.Add(dato.Item2);
+            return cambiados;
+        }
+
+        /// <summary>True when there is nothing to lose or the user agrees to lose it.</summary>
+        private bool DescartarCambios()
+        {
+            var cambiados = CamposCambiados();
+            if (cambiados.Count == 0) return true;
+            return MdlVariables.PreguntaSimple_Msgbox("Hay cambios sin guardar en: " + string.Join(", ", cambiados) + ". ¿Desea descartarlos?", "Confirmación") == (int)DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the account of the bank and current account typed; an unknown one is a new account.
+        /// Runs each time a key box is left, so edits not yet saved are kept or asked about first.
+        /// </summary>
         private void Leer()
         {
             // Both key parts are needed; with either one blank nothing is read and the boxes keep
             // what they hold.
             if (txtCodban.Text == "" || txtCtacorriente.Text.Trim() == "") return;
             var cuenta = Cuenta();
+            bool cambios = CamposCambiados().Count > 0;
+            // Passing through the key boxes of the account being edited must not undo the edits.
+            if (cambios && txtCodban.Text == codbanPantalla && txtCtacorriente.Text.Trim() == ctaPantalla) return;
             // An account that is not found leaves every box as typed, which is how a new account
             // is entered.
-            if (!cuenta.Leer()) return;
+            if (!cuenta.Leer())
+            {
+                // Edits made on another account stay tied to it until they are saved, since this
+                // key may be only a step on the way to a third one.
+                if (!cambios || ctaPantalla == "") RecordarClave();
+                return;
+            }
+            if (!DescartarCambios())
+            {
+                // The key goes back with the edits, so that Guardar can't write them over the
+                // account just refused. With no account on screen only the current account is
+                // blanked.
+                if (ctaPantalla != "") txtCodban.Text = codbanPantalla;
+                txtCtacorriente.Text = ctaPantalla;
+                return;
+            }
             cargando = true;
             txtNomban.Text = cuenta.nomban;
             txtNomejecutivo.Text = cuenta.nomejecutivo;
@@ -170,6 +247,7 @@
             // Shown with N2, e.g. 1500 as "1,500.00" in an en-US culture; Guardar parses it back
             // with the same culture and NumberStyles.Number, which accepts the group separators.
             txtSaldoInicial.Text = cuenta.SaldoInicial.ToString("N2");
+            MarcarSinCambios();
             chkDefault.Checked = cuenta.Default;
             cargando = false;
         }
@@ -201,6 +279,8 @@
                 MdlVariables.Alerta_Msgbox("No se pudo grabar la cuenta: ingrese banco, cuenta corriente, cuentas, ítem, tipo de documento, mes y año", "Alerta");
                 return;
             }
+            // The boxes are now what is stored, under the key just saved.
+            MarcarSinCambios();
             // Runs only after a successful Grabar, because AplicarDefault reads the account first
             // and acts only when that read succeeds; a box ticked before the account existed is
             // applied here.
@@ -313,6 +393,8 @@
                 if (c is TextBox) c.Text = "";
             chkDefault.Checked = false;
             cargando = false;
+            // With the current account blank, no account is on screen from here on.
+            MarcarSinCambios();
             txtCodban.Focus();
         }
     }
